The onceEverySecs setting on an impact effect does not reliably limit how often it plays. An effect with only a sound ignores it, so rapid hits stack the same sound. A particle dropped by the global particle limit still uses up the gap, which silences the next hit although nothing was shown. An effect that has never played is also held back while the game clock is below the gap. The gap should start only when a particle or sound plays or is scheduled with a delay, and a first play should never be blocked.

The setting is described as a minimum gap between plays, and the check at the top of the effect loop is sound as arithmetic: an effect is skipped while Time.time - e.lastTime is less than e.onceEverySecs. The trouble is what feeds lastTime. It is written in one place only, inside the particle branch, and that single write is wrong in two opposite ways. Its starting value is wrong as well.

The first fault is the sound-only effect. The sound branch calls PlayLimitedSound or schedules _PlaySoundAfterSecs and never touches lastTime. The field comment even admits that only a particle updates it. Take onceEverySecs 0.5 and hits at 10.0, 10.1 and 10.2 seconds. lastTime is still 0, so the differences are about 10, none is below 0.5, and all three hits play the sound. A designer who sets a gap on such an effect gets nothing from it.

The second fault is the reverse. The write happens whether or not HitParticle spawned anything. HitParticle returns null straight away when limit is true and FracturedObject.LimitEffects() says so, yet the caller ignores the result and stamps lastTime anyway. With a gap of 2 seconds and a particle dropped at 20, a hit at 21 gives 1 < 2 and is skipped. The player sees nothing for the first hit and nothing for the second, which is the worst moment to be strict.

The third fault is the default. lastTime starts at 0, which the check reads as a play at time zero. An effect with a gap of 5 seconds that is first hit at 3 seconds computes 3 - 0 < 5 and is skipped, although it has never played. Starting the field at float.NegativeInfinity makes the difference infinite, which is below no finite gap, so the first hit always passes. The field is NonSerialized, so no stored value should replace the initializer, though I want that checked on an effect loaded from a prefab.

All three come down to one rule: lastTime should record that the effect really played something. So I want a local flag per effect, played, which both branches can raise, and a single write of lastTime after the sound branch. For the sound-only example, the hit at 10.0 plays and stores 10.0, the hits at 10.1 and 10.2 are skipped, and a hit at 10.6 plays again.

The tempting small fix is to copy the lastTime assignment into the sound branch. That would cure the first fault but spread the second one, because a sound can be refused too. PlayLimitedSound plays nothing when the cap in maxPlayedSounds is already reached. Stamping the time regardless would let a capped sound start a gap, and the effect would then stay silent for longer than either setting asks for on its own.

So the branches have to learn whether something happened. For particles, the return value of HitParticle is not enough. It is null when the limit drops the particle, but also when an instance is spawned whose children hold no ParticleSystem. Reading null as "nothing played" would remove the gap from prefabs of that second sort, which have one today. I also do not want to ask LimitEffects a second time from the loop, since it may well count its calls.

Instead I move the body of HitParticle into a private TryHitParticle that returns whether an instance was spawned and hands back the first particle system through an out parameter. HitParticle stays as a thin public wrapper with the same signature and the same optional limit argument. Its result is also the same: the first system if there is one, otherwise null. GostekHit, GostekJets and Ragdoll3DLimb call it statically, one of them with limit set to false, and they need to notice nothing.

PlayLimitedSound is private to the class, so it can simply return a bool. I flatten it while doing so, because four exits nested inside one another would be hard to read with return values. No cap means play and report. A known name purges its finished emitters and returns false if the count has reached the cap. An unknown name gets an empty list. Then there is one shared play for the capped case. The first play of a name is still never refused, since the cap is above zero on that path and the list is empty.

The returned value is whether the emitter is non-null, not merely whether the call was made. The existing purge already treats a null emitter as one that is not playing, so using the same test for the gap keeps the two ideas consistent. If the audio manager returns nothing for a sound, the effect has not been heard and the next hit may try again.

Delayed effects need a deliberate choice. At the time of the hit I cannot know whether the particle limit or the sound cap will refuse the play later. If I waited for the outcome, every hit during the delay would pass the check and queue its own copy: with a delay of 1 second and a gap of 2, ten quick hits would give ten plays. So scheduling counts as a play and the gap runs from the hit, which is what delayed particles already do. A delayed play that is later dropped does not give its gap back, and I accept that.

For an effect with both a particle and a sound, either one is enough. If the particle is dropped but the sound plays, the gap starts, as it does now. If the particle is dropped and the sound is capped, nothing reached the player and the effect stays ready. The flag is assigned in the particle branch and combined with |= in the sound branch, so a refused sound cannot cancel a particle that did appear.

One consequence deserves attention. The time lives on the Effect object, and Ragdoll3D adds the root's Effect objects to the list of another Impact, so those components share a gap. That sharing is already true for particle effects and now holds for sound-only ones too, so such sounds will be rarer across a ragdoll wherever a gap is set. That matches the setting, and effects with onceEverySecs at zero are unaffected, because a difference of zero or more is never below zero.

Tests should pin down the gap from each side. A sound-only effect hit twice inside its gap plays once, and plays again after it. A particle refused by the limit leaves lastTime alone, and so does a capped sound with no particle. A never-played effect with a gap longer than the current time plays on its first hit. Two hits during a delay schedule one play. Finally, HitParticle should still return null both for a limited call and for a spawned prefab without particle systems.

@@ -37,10 +37,15 @@
         /// </summary>
         public float variancePercent;
 
+        /// <summary>
+        /// Time of the hit that last played this effect. Negative infinity until then, so the first
+        /// play is never held back.
+        /// </summary>
         [NonSerialized]
-        public float lastTime;
-        /// <summary>
-        /// Minimum gap between plays; lastTime is only updated when a particle is spawned.
+        public float lastTime = float.NegativeInfinity;
+        /// <summary>
+        /// Minimum gap between hits that play this effect. A particle or a sound starts the gap,
+        /// also when it is only scheduled; one refused by the particle limit or sound cap does not.
         /// </summary>
         public float onceEverySecs;
     }
@@ -131,6 +136,10 @@
 
         foreach (Effect e in effects)
         {
+            // Set when a particle or a sound is played or scheduled; only then does the gap of
+            // onceEverySecs start.
+            bool played = false;
+
             if (Time.time - e.lastTime < e.onceEverySecs)
             {
                 continue;
@@ -178,12 +187,15 @@
                     if ( delaySecs > 0 )
                     {
                         Timing.RunCoroutine( _SpawnParticleAfterSecs( particlePrefab, position, damage, normal, rotation, delaySecs ), Segment.FixedUpdate );
+
+                        // Counts from the hit, or every hit during the delay would queue another.
+                        played = true;
                     }
                     else
                     {
-                        HitParticle( particlePrefab, damage, position, normal, rotation );
+                        ParticleSystem first;
+                        played = TryHitParticle( particlePrefab, damage, position, normal, rotation, true, out first );
                     }
-                    e.lastTime = Time.time;
                 }
                 else
                 {
@@ -196,21 +208,41 @@
                 if (delaySecs > 0)
                 {
                     Timing.RunCoroutine( _PlaySoundAfterSecs( e, position, delaySecs ), Segment.FixedUpdate );
+                    played = true;
                 }
                 else
                 {
-                    PlayLimitedSound( e, position );
+                    played |= PlayLimitedSound( e, position );
                 }
             }
+
+            if (played)
+            {
+                e.lastTime = Time.time;
+            }
         }   
     }
 
 
     public static ParticleSystem HitParticle(GameObject prefab, float size, Vector2 position, Vector2 normal, Quaternion rotation, bool limit = true)
     {
+        ParticleSystem first;
+        TryHitParticle( prefab, size, position, normal, rotation, limit, out first );
+
+        return first;
+    }
+
+    /// <summary>
+    /// Returns whether an instance was spawned. first can be null even then, when the prefab has no
+    /// particle system.
+    /// </summary>
+    static bool TryHitParticle(GameObject prefab, float size, Vector2 position, Vector2 normal, Quaternion rotation, bool limit, out ParticleSystem first)
+    {
+        first = null;
+
         if (limit && FracturedObject.LimitEffects())
         {
-            return null;
+            return false;
         }
 
         // Offset 0.01 along the normal so the effect sits in front of the surface.
@@ -239,10 +271,12 @@
             prefab.transform.PoolDestroy( instance, maxDuration );
             
             if (particles.Length > 0)
-                return particles[0];
-        }
-
-        return null;
+                first = particles[0];
+
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator<float> _SpawnParticleAfterSecs(GameObject particle, Vector3 position, float damage, Vector2 normal, Quaternion rotation, float waitSecs)
@@ -260,33 +294,40 @@
     }
 
 
-    void PlayLimitedSound( Effect e, Vector3 position )
+    /// <summary>
+    /// Plays the sound unless its cap is reached. Returns whether a sound was started.
+    /// </summary>
+    bool PlayLimitedSound( Effect e, Vector3 position )
     {
         if (e.maxPlayedSounds <= 0)
         {
-            AudioManager.Instance.Play( e.sound, position );
+            return AudioManager.Instance.Play( e.sound, position ) != null;
+        }
+
+        List<AudioEmitter> ae;
+
+        if (sounds.TryGetValue( e.sound, out ae ))
+        {
+            // Emitters that have finished or been destroyed compare equal to null and no
+            // longer count toward the cap.
+            ae.RemoveAll( (emitter) => emitter == null );
+
+            if (ae.Count >= e.maxPlayedSounds)
+            {
+                return false;
+            }
         }
         else
         {
-            List<AudioEmitter> ae;
-
-            if (sounds.TryGetValue( e.sound, out ae ))
-            {
-                // Emitters that have finished or been destroyed compare equal to null and no
-                // longer count toward the cap.
-                ae.RemoveAll( (emitter) => emitter == null );
-
-                if (ae.Count < e.maxPlayedSounds)
-                {
-                    ae.Add( AudioManager.Instance.Play( e.sound, position ) );
-                }
-            }
-            else
-            {
-                // The first play of a name creates its list, so it is never capped.
-                sounds.Add( e.sound, new List<AudioEmitter> { AudioManager.Instance.Play( e.sound, position ) } );
-            }
-        }
+            // The first play of a name creates its list, so it is never capped.
+            ae = new List<AudioEmitter>();
+            sounds.Add( e.sound, ae );
+        }
+
+        AudioEmitter started = AudioManager.Instance.Play( e.sound, position );
+        ae.Add( started );
+
+        return started != null;
     }
 
 }
